The request total on the Do Not Track tile jumps while protection is being switched off. With protection enabled the tile counts only allowed requests, but as soon as the state becomes Switching it counts every recorded request, before the switch has finished. If the switch ends back in Enabled, the number leaps up and drops again although nothing was recorded.

While a switch is in progress, the total should keep following the rule of the state being left, and change only once a new state is reached. If that earlier state is unknown, the total should stay as it is today.

TotalRequests picks its counting rule from the current State alone. Enabled counts only records with the Allow result, and everything else falls into the default arm, which counts every record. Switching has no arm of its own, so it is treated exactly like Disabled. That is the cause of the problem: Switching is not a protection mode with a meaning for the count, it is the interval between two modes, yet it silently selects the rule of one of them.

Take statistics holding 10 records, 3 of them with the Allow result. Going from Enabled through Switching to Disabled, the tile gives 3, 10, 10 today, so the total already shows the disabled figure while the switch is still running. If the switch falls back to Enabled, it gives 3, 10, 3, which is a visible leap with no new data behind it. With the new rule the first sequence reads 3, 3, 10 and the second 3, 3, 3. In the other direction, Disabled through Switching to Enabled, the values are 10, 10, 3 both before and after, because the rule of the state being left is already the one in use.

The provider's State tells me only that a switch is running, not where it started, so the view model has to remember that itself. I keep the last state other than Switching in a nullable field and let TotalRequests ask a small helper which state's rule applies. The helper returns the current state whenever it is settled and consults the remembered one only during Switching, so Enabled, Disabled and any other settled state count exactly as they do now.

A simpler idea would be to give Switching the Allow rule outright. That only moves the fault: with the same figures, Disabled through Switching to Enabled would then read 10, 3, 3, and a switch that falls back to Disabled would read 10, 3, 10. Freezing the last number shown is another option, but statistics that arrive during a switch would then be ignored. Remembering the state rather than the number keeps the total live and only holds the rule steady.

OnStateChanged is the natural place to remember the state, since it runs on every change and is also called by hand during activation. That call matters here: without it, a tile activated while Enabled would have nothing remembered when its first switch begins. The state has to be stored before the notifications go out, so that the handler has finished its own bookkeeping before any binding rereads the properties. I also extend the comment at the manual call, because it now serves a second purpose.

Deactivation needs care. Once the handler is unsubscribed, the state can move from Enabled to Disabled and into another switch without this object noticing, and a remembered Enabled would then apply the wrong rule on return. I therefore clear the field right after unsubscribing. If the tile is activated in the middle of a switch, there is nothing remembered, the helper returns Switching itself, and the default arm counts every record, which is what happens today. That is a modest fallback, but it claims no knowledge the object does not have.

Nothing changes for the code that holds this object. The Do Not Track tile view model receives it through its constructor and exposes it as Statistics, and no public member changes its name or type. The same three notifications are still raised on each state change in the same order; only the value read from TotalRequests during a switch away from Enabled differs. The category items probably have a counting rule of their own, and whether they jump in the same way still has to be checked separately.

A test should use records with mixed results, so that the two rules give different numbers, and pin down both the completed switch and the one that returns to Enabled. It should also deliver fresh statistics during Switching and expect the allowed count of the new data. The last case worth fixing is deactivating while Enabled and activating again during Switching, where every record should count.

@@ -23,6 +23,9 @@
     public sealed class DoNotTrackTileStatisticsViewModel : BaseViewModel, IActivationAware
     {
         private DoNotTrackStatistics _statistics;
+        // The last state other than Switching that was seen while the tile is active, or null when
+        // none has been seen. It decides how requests are counted during a switch.
+        private DoNotTrackState? _settledState;
         private readonly bool _isInPromoMode;
         private readonly DoNotTrackStateProvider _dntStateProvider;
         private readonly PrivacyProtectionStatisticsProvider _statisticsProvider;
@@ -63,10 +66,14 @@
         public DoNotTrackState State => _dntStateProvider.State;
 
         /// <summary>
-        /// While Enabled only records with the Allow result are counted; in any other state every
-        /// record counts. Before the first statistics arrive the value is 0.
+        /// While Enabled only records with the Allow result are counted. While Switching the rule of
+        /// the state being left stays in force, so the value does not jump before the switch is over.
+        /// In any other state, or when the state being left is not known, every record counts.
+        /// Before the first statistics arrive the value is 0.
+        /// For example, with 10 records of which 3 have the Allow result, going from Enabled through
+        /// Switching to Disabled gives 3, 3 and 10.
         /// </summary>
-        public ulong TotalRequests => State switch
+        public ulong TotalRequests => GetCountingState() switch
         {
             DoNotTrackState.Enabled => _statistics?.GetRecordsCount(TrackingResult.Allow) ?? 0,
             _ => _statistics?.GetRecordsCount() ?? 0
@@ -83,7 +90,8 @@
 
             _dntStateProvider.StateChanged += OnStateChanged;
             // Called once by hand so bindings get the current state right away instead of waiting
-            // for the next change.
+            // for the next change, and so a settled state is already remembered when the first
+            // switch begins.
             OnStateChanged();
             
             // The callback is registered before the request, so the statistics that the request
@@ -98,6 +106,9 @@
             DeactivateCategories();
 
             _dntStateProvider.StateChanged -= OnStateChanged;
+            // Changes made while the tile is inactive are not seen, so the remembered state could be
+            // out of date by the next activation.
+            _settledState = null;
 
             _statisticsProvider.RemoveCallback<DoNotTrackStatistics>(UpdateStatistics);
         }
@@ -119,10 +130,29 @@
         }
 
         /// <summary>
-        /// All three properties depend on State, so each of them is refreshed.
+        /// Returns the state whose counting rule applies to TotalRequests: the current state, or
+        /// during a switch the state being left, if it is known.
+        /// </summary>
+        private DoNotTrackState GetCountingState()
+        {
+            DoNotTrackState state = State;
+            if (state != DoNotTrackState.Switching) return state;
+
+            return _settledState ?? state;
+        }
+
+        /// <summary>
+        /// All three properties depend on State, so each of them is refreshed. A settled state is
+        /// remembered first, because TotalRequests relies on it during the next switch.
         /// </summary>
         private void OnStateChanged()
         {
+            DoNotTrackState state = State;
+            if (state != DoNotTrackState.Switching)
+            {
+                _settledState = state;
+            }
+
             RaisePropertyChanged("State");
             RaisePropertyChanged("IsAvailable");
             RaisePropertyChanged("TotalRequests");
